When restoring a backup or wiping all data fails halfway, the user is left with whatever is on disk: a partly replaced database, one whose structure could not be updated, or none at all. A safety copy is taken beforehand, but nobody puts it back, and a failed restore never says where it is.

If either operation fails after it has started touching the live database, the previous one should return by itself. The error text should say so, or give the location of the safety copy if that return also fails. Successful runs should behave as now.

Both destructive operations here already take the right precaution and then make no use of it. RestaurarPlano copies the live database aside under a free name before overwriting it, and BorrarTodo does the same before deleting it. If that first copy fails, each one stops and says nothing was restored or deleted. The gap comes afterwards: once the live file has been touched, any exception outside ConservarClaves simply becomes a returned message, and the disk stays in whatever state the failure left it.

In the restore there are two such moments. The first is the overwrite of Db.DbPath from origen and the clearing of the -wal and -shm files. A plain overwriting copy can stop partway, for instance when the disk fills up, and then the live file is neither the old database nor the new one. The second is Db.EnsureCreated, which updates the structure of an older backup. If that throws, the present message admits the database was copied but its structure was not updated, so the program carries on with a schema it probably cannot work with. In both cases the name given to the safety copy is passed straight to the copy call and never kept, so the message cannot even mention it.

The wipe has the same shape. The live file is deleted, then its side files, then a clean database is created. If a side file cannot be removed or the creation fails, the caller reads "No se pudo borrar la base", although the base is in fact gone. The caller does receive respaldoEn there, but still has to do the recovery by hand.

I want one private method, Reponer, that takes the path of the safety copy, puts it back over Db.DbPath and returns the sentence to append to the error. Returning text rather than throwing suits the way these methods report problems, and it keeps the original cause first in the message, with the outcome of the recovery after it. An empty path means there was no earlier database, so it returns an empty string and the message stays as it is today.

An alternative would be to copy the incoming file beside the live one and rename it into place, which avoids a half-written file. It does not help when EnsureCreated fails, because by then the rename has already happened, and it does nothing for the wipe. Putting the safety copy back covers all of these with one mechanism. I also prefer to write it directly over the live file rather than through another temporary: a full disk is a likely reason for being here at all, and a further full-size file would make that worse.

The order inside Reponer matters. Pools are cleared first, because the failed step may have left handles open. The -wal and -shm files go next, before the copy, since a journal belonging to the failed database must not sit beside the old one. If they cannot be removed, the copy is not attempted and the message gives the path of the safety copy. As this would be the third place that needs the same two-file loop, I move it into QuitarWal and use it from all three. The safety copy itself is never deleted, whatever happens.

In the wipe I do not want to claim a recovery when nothing was lost. If deleting the live file is what fails, because another process holds it, the database is still there and an attempt to overwrite it would probably fail too, giving an alarming message for no reason. So a borrada flag is set just after the deletion, and only then does the error path call Reponer. The restore cannot draw that line, because a failed overwriting copy does not say whether it began writing; putting the same content back is harmless in that case.

Take a restore where the overwriting copy throws with the message "Disco lleno." Today the caller gets "No se pudo reemplazar la base: Disco lleno." and a possibly truncated file. With the change the old database is copied back and the text ends with "Se volvió a poner la base que había antes." If the copy back throws as well, the text gives that second reason and the path of the safety copy instead.

For a wipe where EnsureCreated throws, today the previous database is gone from its place and only respaldoEn leads to it. Afterwards the previous database is back, respaldoEn still holds the path, and the message says what happened. The method still returns a non-null error, so a caller that tests for null sees a failure as before. Callers probably just display the string, but it is worth checking that none compares the full text.

Tests should make the structure update fail on a restored file and check that the live database holds the original rows and that the safety copy still exists. A second should do the same for the wipe, a third should block the deletion itself and expect the old message unchanged, and a successful run of each should still return null.

@@ -243,9 +243,11 @@
         }
 
         // Respalda y BORRA todos los datos (con respaldo previo obligatorio).
+        // Si falla con la base ya borrada, se vuelve a poner la que había.
         public static string? BorrarTodo(out string respaldoEn)
         {
             respaldoEn = "";
+            var borrada = false;
             try
             {
                 // El respaldo previo es obligatorio: si la copia falla, no se borra nada.
@@ -271,19 +273,23 @@
                 // Old -wal and -shm files are removed so the new empty database does not pick up
                 // the previous journal.
                 if (System.IO.File.Exists(Db.DbPath)) System.IO.File.Delete(Db.DbPath);
-                foreach (var ext in new[] { "-wal", "-shm" })
-                    if (System.IO.File.Exists(Db.DbPath + ext)) System.IO.File.Delete(Db.DbPath + ext);
+                borrada = true;
+                QuitarWal();
                 Db.EnsureCreated(); // crea una base limpia
                 return null;
             }
             catch (System.Exception ex)
             {
-                return "No se pudo borrar la base: " + ex.Message;
+                // If the delete itself failed, the database is still in place and there is nothing
+                // to put back.
+                return "No se pudo borrar la base: " + ex.Message
+                    + (borrada ? Reponer(respaldoEn) : "");
             }
         }
 
         // Reemplaza la base actual por la del archivo indicado. Si el archivo
         // está cifrado, se descifra antes a un temporal que se borra al final.
+        // Si el reemplazo falla a medias, se vuelve a poner la base que había.
         public static string? Restaurar(string origen, out string resumen, string clave = "")
         {
             resumen = "";
@@ -322,7 +328,9 @@
         {
             var falla = Examinar(origen, out resumen, out var ojo);
             if (falla != null) return falla;
-            // Un respaldo del aparato antes de pisarlo, por si se restauró por error.
+            // Un respaldo del aparato antes de pisarlo, por si se restauró por error
+            // o el reemplazo falla. Queda en "" si no había base.
+            var previa = "";
             try
             {
                 if (System.IO.File.Exists(Db.DbPath))
@@ -330,7 +338,8 @@
                     Db.Checkpoint();
                     Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                     // If this safety copy fails, the restore does not continue.
-                    System.IO.File.Copy(Db.DbPath, NombreRespaldoLibre(origen));
+                    previa = NombreRespaldoLibre(origen);
+                    System.IO.File.Copy(Db.DbPath, previa);
                 }
             }
             catch (System.Exception ex)
@@ -348,24 +357,58 @@
                 // Si había WAL/SHM de la versión anterior de la base, se quitan
                 // para que SQLite no los mezcle con el archivo recién copiado
                 // (que podría dejar los datos inconsistentes o inconclusos).
-                foreach (var ext in new[] { "-wal", "-shm" })
-                    if (System.IO.File.Exists(Db.DbPath + ext)) System.IO.File.Delete(Db.DbPath + ext);
-            }
-            catch (System.Exception ex)
-            {
-                return "No se pudo reemplazar la base: " + ex.Message;
+                QuitarWal();
+            }
+            catch (System.Exception ex)
+            {
+                // The overwrite may have stopped partway, so the live file cannot be trusted.
+                return "No se pudo reemplazar la base: " + ex.Message + Reponer(previa);
             }
             // Un respaldo de una versión anterior puede no traer todo el
-            // esquema actual: se actualiza su estructura.
+            // esquema actual: se actualiza su estructura. Si no se puede, se
+            // vuelve a la base de antes en vez de seguir con una a medias.
             try { Db.EnsureCreated(); }
             catch (System.Exception ex)
             {
-                return "La base se copió, pero no se pudo actualizar su estructura: " + ex.Message;
+                return "La base se copió, pero no se pudo actualizar su estructura: " + ex.Message
+                    + Reponer(previa);
             }
             // Y se conservan las claves vigentes de este equipo.
             try { if (ConservarClaves(claves) > 0) resumen += " · se conservaron las claves actuales"; }
             catch { }
             return null;
+        }
+
+        // Quita el WAL/SHM que acompaña a la base viva, para que no se mezcle
+        // con el archivo que ocupe su lugar.
+        private static void QuitarWal()
+        {
+            foreach (var ext in new[] { "-wal", "-shm" })
+                if (System.IO.File.Exists(Db.DbPath + ext)) System.IO.File.Delete(Db.DbPath + ext);
+        }
+
+        // Vuelve a poner la base guardada en `copia` cuando una restauración o
+        // un borrado falla a medias. Devuelve lo que se agrega al mensaje de
+        // error, o "" si no había una base anterior a la que volver.
+        private static string Reponer(string copia)
+        {
+            if (copia.Length == 0) return "";
+            try
+            {
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                // The journal of the failed database goes first, so it never sits beside the
+                // old one.
+                QuitarWal();
+                // Written straight over the live file: a full disk may be the reason for being
+                // here. The safety copy itself is kept.
+                System.IO.File.Copy(copia, Db.DbPath, true);
+                return " Se volvió a poner la base que había antes.";
+            }
+            catch (System.Exception ex)
+            {
+                return " Tampoco se pudo volver a poner la base anterior (" + ex.Message
+                    + "); su copia está en: " + copia;
+            }
         }
 
         // Las claves vigentes (sin cambio pendiente) antes de restaurar.
